The stun combo hands out its full stun to anyone standing in reach when the last hit lands, even if they sidestepped every earlier hit. Dodging most of the combo therefore earns the player nothing, and designers can only tune the chance and the length of the stun. Let designers require a number of landed hits on the victim before the stun applies, and separately let the stun's length follow the share of the combo that landed. Hits on bystanders must not count. Both must be off by default, so existing fisters behave exactly as they do now.

The stun combo is a list of hit times, and after the last one the coroutine asks only two things before it stuns: that this is the stun combo with a victim set, and that the victim's hit box still overlaps the hit circle. If both hold, it applies a StunModifier with the full stunDuration. Nothing in that check looks back at the earlier hits, so the outcome of the whole combo hangs on where the victim stands at one moment.

That makes the earlier hits irrelevant to the stun. Say stunAttackHits is {0.5, 1, 1.5, 2} and stunDuration is its default 2. A player who steps out of the circle for the first three hits and drifts back in for the fourth is stunned for 2 seconds, exactly like a player who stood still through all four. The tuning fields near stunDuration offer no way to tell these two cases apart, because stunChance only affects how often the combo is picked.

The missing information is a count of how many hits of this combo reached the victim. The coroutine is the right owner for it, since it already performs the overlap test for each hit. I keep the count in a local variable rather than a field on the attack. The hits run on their own schedule, and if a second combo ever started before the first finished, a shared field would mix the two counts. A local belongs to one run and starts at zero each time.

I want two settings because they answer different questions. minHitsToStun is a gate: below that number there is no stun at all. scaleStunByHits is a gradient: the stun shrinks with the share of hits that landed. A designer may want one fister whose stun must be earned outright and another whose stun merely weakens when the player dodges. With 0 and false as defaults, the gate always passes and the length stays at stunDuration, so today's behaviour holds until somebody opts in.

An alternative is to subtract a fixed number of seconds per missed hit. That needs only one field, but its meaning shifts whenever the hit list changes length: half a second per miss is mild for a short list and wipes out the stun for a long one. A share of landed hits keeps its meaning whatever the list holds, and full contact always gives the stunDuration the designer typed. For that full case I return stunDuration directly, so no rounding creeps in from multiplying and dividing.

With the same four hit times, the player who is touched only by the last hit has a count of 1. If minHitsToStun is 2, the comparison 1 >= 2 fails and no stun modifier is applied. If only scaling is on, the length is 2 * 1 / 4, which is 0.5 seconds instead of 2. A player caught by three hits, including the last, passes a gate of 2 and with scaling gets 1.5 seconds. With neither setting touched, all of these players still get 2 seconds.

The count means that the victim's hit box overlapped the circle, which is the same test that already decides whether the victim or the bystanders are damaged. I don't try to measure how much damage got through, since that would need knowledge of how damage is resolved. The increment sits only in the branch for the victim, so characters struck when the victim is out of the circle never contribute. The last hit itself counts, because the increment happens before the stun is considered.

The victim can probably be reassigned elsewhere while a combo is running, as the coroutine reads it afresh at each hit. Without care, a new victim would inherit hits taken by the previous one and be stunned on their account. So I remember whose hits are being counted and reset the count when a hit finds a different victim. The total stays that of the whole combo, which means a victim who arrives late gets a shorter stun under scaling. That seems fair, as they took fewer of the hits.

A gate set higher than the number of hits would silently turn the stun off forever, for instance minHitsToStun of 5 on a four-hit list. I cap the requirement at the combo's length, so an oversized value means every hit must land. That is the closest sensible reading, and it keeps a fister working when someone later shortens its hit list. Negative values behave like 0, because the count can never fall below zero.

I separate whether the stun applies from how long it lasts, instead of treating a length of zero as no stun. Today a stunDuration of 0 still creates a modifier, and folding both answers into one number would quietly skip it. The total is read once at the start of the run, beside the enumerator that walks the sorted times, so the share is measured against the list the combo began with. An empty list ends the coroutine at once, so the division never sees a zero total.

The final overlap test stays where it is. Landing enough hits earns the stun, but a victim who is outside the circle at the end still escapes it, as now. The opening comment and the comment above the last-hit check both describe reach as the only condition, so they have to mention the new rules. The new fields are public like their neighbours, so they should appear in the inspector, and saved fisters that lack them probably pick up the defaults.

Tests should first pin the defaults: a victim present only for the last of four hits is still stunned for the full stunDuration. Then come the gate at one hit short and at exactly the required number, the cap when the requirement exceeds the combo's length, and scaling at one, three and four landed hits. Two more cases are worth holding down: a bystander struck while the victim is away does not raise the count, and a victim swapped in mid-combo starts from zero.

@@ -3,7 +3,9 @@
  * list of hit times. OnPreDelay rolls the choice, faces and dashes toward the target, and starts a
  * coroutine on the CombatBehaviour that lands each hit at its scheduled time. All damage comes
  * from that coroutine, so OnPostDelay does nothing. In the stun combo, the last hit also stuns the
- * victim if the victim is still in reach.
+ * victim if the victim is still in reach. Two options make that stun depend on how much of the combo
+ * reached the victim: minHitsToStun withholds it until enough hits have landed, and scaleStunByHits
+ * shortens it for every hit the victim avoided. Both are off by default.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,13 @@
     public float[] stunAttackHits;
     public float stunChance = 0.5f;
     public float stunDuration = 2f;
+    // How many hits of the stun combo, counting the last one, must reach the victim before the stun
+    // applies. With 0, being in reach at the last hit is enough. Values above the number of hits in
+    // the combo mean that every hit must land.
+    public int minHitsToStun = 0;
+    // When true, the stun lasts for the share of stunDuration that matches the share of hits that
+    // reached the victim. When false, it always lasts for stunDuration.
+    public bool scaleStunByHits = false;
 
     public override void Init()
     {
@@ -82,8 +91,30 @@
     }
 
     /// <summary>
+    /// Tells whether enough hits reached the victim for the stun to apply. The requirement is capped
+    /// at the length of the combo, so that a large minHitsToStun cannot disable the stun entirely.
+    /// </summary>
+    bool IsStunEarned(int landedHits, int totalHits)
+    {
+        return landedHits >= Mathf.Min(minHitsToStun, totalHits);
+    }
+
+    /// <summary>
+    /// Returns the length of the stun in seconds. With scaleStunByHits, landing 1 of 4 hits gives a
+    /// quarter of stunDuration. A combo that landed completely always gives all of it.
+    /// </summary>
+    float GetStunDuration(int landedHits, int totalHits)
+    {
+        if (!scaleStunByHits || landedHits >= totalHits) {
+            return stunDuration;
+        }
+        return stunDuration * landedHits / totalHits;
+    }
+
+    /// <summary>
     /// Sorts the hit times ascending and waits only for the gap between hits. For example, hits
-    /// {0.8, 0.3} wait 0.3 s and then 0.5 s. An empty array ends at once.
+    /// {0.8, 0.3} wait 0.3 s and then 0.5 s. An empty array ends at once. Counts the hits that reach
+    /// the victim, because the stun after the last hit can depend on them.
     /// </summary>
     IEnumerator FisterAttack(float[] attacks, bool lastHitStuns = false)
     {
@@ -93,6 +124,10 @@
         var fisterAttacksEnumerator = fisterAttacks.GetEnumerator();
         fisterAttacksEnumerator.MoveNext();
         float hitDelay = 0f;
+        // These are local, so every combo starts its own count.
+        int totalHits = attacks.Length;
+        int landedHits = 0;
+        var countedVictim = victim;
         
         while(true) {
             float newDelay = fisterAttacksEnumerator.Current;
@@ -104,7 +139,14 @@
             // If the victim overlaps the circle, only the victim is damaged. Otherwise every other
             // character in the circle is damaged. With no victim, no hit deals damage.
             if (victim != null) {
+                // A new victim does not inherit the hits that the previous one took.
+                if (victim != countedVictim) {
+                    countedVictim = victim;
+                    landedHits = 0;
+                }
                 if (Utils.IntersectsCircleRect(new Circle(hitPosition, hitAreaRadius), victim.HitBoxWorld)) {
+                    // Only hits on the victim count toward the stun, not those on bystanders.
+                    landedHits++;
 
                    Damage damage = GetDamage();
 
@@ -128,12 +170,14 @@
             }
 
            
-            // After the final hit, the stun combo stuns the victim for stunDuration only if the
-            // victim still overlaps the same circle.
+            // After the final hit, the stun combo stuns the victim only if enough hits landed and
+            // the victim still overlaps the same circle. The stun lasts for stunDuration, or for a
+            // part of it when scaleStunByHits is set.
             if (!fisterAttacksEnumerator.MoveNext()) {
-                if (lastHitStuns && victim != null) {
+                if (lastHitStuns && victim != null && IsStunEarned(landedHits, totalHits)) {
                     if (Utils.IntersectsCircleRect(new Circle(hitPosition, hitAreaRadius), victim.HitBoxWorld)) {
-                        victim.ApplyModifier(new StunModifier(stunDuration, 1f));
+                        float earnedDuration = GetStunDuration(landedHits, totalHits);
+                        victim.ApplyModifier(new StunModifier(earnedDuration, 1f));
                     }
                 }
                 break; }
